A block module can tell listeners that the player has come in and that the player is about to go out, but never that the player is actually out. The flag that sounds like the answer, PlayerExitedBM, already turns true while there is still module left to cross. Listeners should be told once when the player passes the end of a module they entered, and should be able to read how long the player spent inside it. This is needed to judge a module's pacing. Existing events and flags must behave as they do today, and Reset must clear the new state too.

The update step of a module compares the player's vertical position with the module's bounds and raises events from that. The exit side has only one check: when playerPos.Y plus ExitThreshold is greater than ModuleEnd, it sets _playerExitingBM and raises PlayerIsAboutToExitModule. ExitThreshold is 300, so this is an early warning. After it has fired, nothing further happens on the exit side, and the moment the player crosses the end goes unrecorded.

The naming makes this gap easy to miss. PlayerExitedBM simply returns _playerExitingBM, so it means "close to the end", not "gone". Take a module whose ModuleEnd is 1200. At a player position of 900 the sum is exactly 1200, which is not greater, so nothing fires. At 950 the sum is 1250, the warning goes out and PlayerExitedBM reads true, although 250 units remain. At 1200 and beyond, the present lines do nothing new at all.

I could move the existing check to the real end or drop the threshold, but PlayerIsAboutToExitModule is probably what other code uses to prepare the following module, and it would then come too late. Changing what PlayerExitedBM returns has the same risk, and it also has a public setter that writes the same field. So I leave both alone, say in comments what they really mean, and add a separate event, PlayerLeftBlockModule, with its own flag. It uses the existing BlockModuleHandler delegate, so a listener receives the module just as it does from the other two events.

The new check runs only when _playerEnteredBM is set and the module has not been left yet. Without the first condition, a module that the player was already past on its first update would report a departure that had no arrival. The present warning has no such guard, and I keep it that way because its behaviour should not move. The consequence is that a player fast enough to jump over an entire module between two updates produces no leave event for it, which suits a notification meant to pair with entering.

For the time spent, the module already receives gameTime in its update, so summing ElapsedGameTime is enough and no outside clock is involved. I add a step only while the position is at or past ModuleStart and before ModuleEnd, so a player who is knocked back above the start is not charged for that. The update in which the player is first found inside counts in full and the one that finds them past the end does not count, so the total is the number of updates inside times the step. With ModuleEnd at 1200 and 16 ms steps, positions 1100, 1150, 1190 and then 1205 give 48 ms and one leave event on the fourth update. Today the same run yields only the entry event and the warning.

Order matters when one large step crosses both the threshold and the end. I place the new check after the warning, so listeners hear "about to exit" before "left" even within a single update. The flag is set before the handlers run, as the existing check does, and TimeInModule no longer grows from that point, so a handler reads the final value. If the player drops back into the module afterwards, neither the flag nor the time changes until Reset.

Reset has to clear both new fields next to the two flags it already clears; otherwise a replayed module would stay silent on leaving and carry over the old time. One thing still has to be checked outside this class: LevelChunk updates the modules and compares ModuleEnd with a bound, with a RemoveAndDestroy call on the module as well. That bound probably trails the player, so a module should get at least one more update after being passed, but the event depends on it.

Tests should pin the boundary at exactly ModuleEnd, a single raise over several later updates, silence for a module never entered, the order of the two exit events in one large step, and the 48 ms total above. They should also confirm that after Reset a second pass raises the event again with the time counted from zero, and that PlayerExitedBM still turns true at 950 in the example.

@@ -21,7 +21,15 @@
         private const float ExitThreshold = 300;
         public delegate void BlockModuleHandler(BlockModule bm);
         public event BlockModuleHandler PlayerEnteredBlockModule;
+        /// <summary>
+        /// Early warning, raised when the player comes within ExitThreshold of the module end.
+        /// </summary>
         public event BlockModuleHandler PlayerIsAboutToExitModule;
+        /// <summary>
+        /// Raised once when the player has passed the end of a module that was entered before.
+        /// TimeInModule has its final value by then.
+        /// </summary>
+        public event BlockModuleHandler PlayerLeftBlockModule;
 
         private GameComponents _components = GameComponents.Instance;
 
@@ -85,6 +93,8 @@
 
         private bool _playerEnteredBM;
         private bool _playerExitingBM;
+        private bool _playerLeftBM;
+        private TimeSpan _timeInModule;
 
         public void Update(GameTime gameTime)
         {
@@ -123,11 +133,26 @@
             }
             if(!_playerExitingBM)
             {
+                //only a warning, the player can still be inside the module here
                 if(playerPos.Y+ExitThreshold > ModuleEnd)
                 {
                     _playerExitingBM = true;
                     if(PlayerIsAboutToExitModule!=null)
                         PlayerIsAboutToExitModule(this);
+                }
+            }
+            //a module that was never entered can't be left either
+            if(_playerEnteredBM && !_playerLeftBM)
+            {
+                if(playerPos.Y >= ModuleEnd)
+                {
+                    _playerLeftBM = true;
+                    if(PlayerLeftBlockModule!=null)
+                        PlayerLeftBlockModule(this);
+                }
+                else if(playerPos.Y >= ModuleStart)
+                {
+                    _timeInModule += gameTime.ElapsedGameTime;
                 }
             }
             #endregion
@@ -180,6 +205,8 @@
         {
             _playerEnteredBM = false;
             _playerExitingBM = false;
+            _playerLeftBM = false;
+            _timeInModule = TimeSpan.Zero;
         }
 
         #region Getters & Setters
@@ -198,6 +225,18 @@
         public int GridYHeight { get { return _model.GridYHeight; } set { _model.GridYHeight = value; } }
         public int StartGridXWidth { get { return (int)Math.Round((-LeftPos.X + RightPos.X) / 130.0f); } }
 
+        /// <summary>
+        /// True once the player has passed the end of the module, until Reset.
+        /// </summary>
+        public bool PlayerLeftBM { get { return _playerLeftBM; } }
+        /// <summary>
+        /// Game time the player has spent between ModuleStart and ModuleEnd since the last Reset.
+        /// Stops growing when the player leaves the module.
+        /// </summary>
+        public TimeSpan TimeInModule { get { return _timeInModule; } }
+        /// <summary>
+        /// True as soon as the player is about to exit; see PlayerLeftBM for the actual exit.
+        /// </summary>
         public bool PlayerExitedBM { get { return _playerExitingBM; } set { _playerExitingBM = value; } }
         public bool PlayerEnteredBM { get { return _playerEnteredBM; } set { _playerEnteredBM = value; } }
         #endregion
